A single lost flight can be recorded as two. When a rocket drops below the clouds in the same physics step in which it is too fast, too far out or loses its engine joint, it explodes and is also switched off, and the level's fail count rises twice.

Each lost flight should have one cause, one fail and at most one message. A rocket below the clouds should simply disappear, without exploding or advancing the crash achievements, and its engines should be off afterwards, as after a crash. If it is both too far and too fast, only the distance message should appear. Limits and texts stay as they are.

The failure part of FixedUpdate is four independent ifs in a row: speed, distance from the start, a broken engine joint, and falling below the clouds. The first three call ReplaceRocketBodyWithPieces. The fourth does its own thing: it switches the object off, sets isRocketExploded, counts a fail, shows a toast, closes the tutorial and asks for a restart. Nothing links the four, so every condition that holds in a step is acted on in that step.

The comment above them claims this is harmless, because ReplaceRocketBodyWithPieces returns at once on a second call and only an extra toast is shown. That is true for the first three checks among themselves. It does not hold for the cloud check, which never goes through that method and never asks whether the rocket has already exploded. It calls addFailCountLevel directly, and ReplaceRocketBodyWithPieces has just done the same.

Take a speed limit of 20 and a cloud height of -10, with the body at y = -10.3 and moving at 21. Under the present lines 441 is at least 400, so the rocket is replaced by pieces, one fail is counted and the speed toast is shown. Then -10.3 is below -10, so the whole object is switched off, a second fail is counted, the distance toast is shown and the restart prompt is requested again. The player loses one flight and the level records two, with an explosion spawned for a rocket that has just been hidden.

With the new lines the same step yields a single answer, a fall below the clouds. One fail is counted, the engines are cut, the object goes inactive, and the distance toast and the restart prompt each appear once. No explosion is created and the crash achievements do not move, which fits what the old comment on that branch already says it means to do: end the flight without breaking the rocket apart.

The smallest remedy would be an extra isRocketExploded test around the cloud check. It would stop the second count, but the outcome would still depend on which if happens to come first, and the toasts for speed and distance would still both fire. I prefer to separate finding the cause from acting on it. FindFlightFailure only reads state and returns one value, and FailFlight turns that value into effects. With a return after each match, two causes in one step cannot both be acted on.

That makes precedence an explicit decision. Keeping the present order, with speed first, looks natural, but it would change what the player is left with: a rocket that is both too fast and below the clouds would now stay on screen as debris with the speed message. Today the later checks have the last word, so I reverse the order to clouds, distance, speed, joint. Toast.Show probably replaces whatever text is showing, and in that case the message that remains is the same one as today for every overlap that has a message.

A second example covers an overlap without clouds. With a distance limit of 100 and the same speed limit, a body 101 units out and moving at 25 well above the clouds gives 10201 against 10000 and 625 against 400. The present lines explode it once, show the speed toast and then the distance toast. The new lines explode it once and show only the distance toast.

The joint comes last because it has no message of its own. If it breaks while the rocket is also too fast, the speed toast explains the crash just as it does today, and if it breaks alone the rocket still goes to pieces silently. The comparisons themselves must not drift: speed fails at exactly the limit, since it uses greater-or-equal, while distance and cloud height are strict and a body exactly on either line flies on.

The cloud branch has another gap. A crash calls setLeftThrust(false) and setRightThrust(false), but the fall below the clouds leaves both engine flags as they were. The rocket is gone while it still claims to be firing, and the mixer probably stays on an engine-running snapshot into the next attempt. I cut both engines there as well. It has to happen before the object goes inactive, because the sound fade depends on the thrust source still playing, and that source is probably part of the object being switched off.

Cutting the engines in both endings also lets me leave the thrust code where it is. It follows the failure handling inside the same guard, and after any failure both flags are false, so it has nothing to push with. Moving it into an else branch would shift a good many lines without changing a result.

The two endings share bookkeeping, which I put in two small methods. CountLostFlight adds the fail and sets isRocketExploded together, so neither can happen without the other. ShowLostFlightPrompts closes the tutorial and asks for a restart. I keep them apart because in ReplaceRocketBodyWithPieces the first belongs at the top, before the thrust is cut, and the second belongs after StartShake and before the explosion sound. In the crash path the flag is now set slightly earlier, ahead of DisableWind and DisableSpriteLights, which only switch effects off.

ReplaceRocketBodyWithPieces keeps its name, its signature and its early return. RocketBodyScript calls it directly, so a crash that comes from there still has to count its own fail and show its own prompt; that is why the shared calls live inside it and not in FailFlight. The restart prompt also keeps its isLevelWon test, since that method can be reached after a win, whereas FailFlight runs only while the level is not won.

The cloud check loses its RocketBody != null test. The distance check just above it already reads RocketBody.transform with no guard, so a missing body would throw before that test was ever reached, and it protects nothing. Several comments need to follow the new rule: the file summary says every failure goes through ReplaceRocketBodyWithPieces, which the cloud branch already contradicts, and the notes on the speed and distance limits promise a break-up that no longer happens when the rocket is below the clouds in the same step.

Tests should pin the overlaps first: a body below the clouds and over the speed limit must raise the fail count by one, leave the object inactive with isRocketExploded true, and create no explosion. A fall with both engines firing should end with both flags false. Beyond that, each cause alone should still produce its present result, including the silent joint break, and a body at exactly the speed limit should fail while one at exactly the distance limit should not.

@@ -5,9 +5,10 @@
  * applies thrust, updates the wind and engine-light effects, fills the landing progress bar and
  * runs the failure checks. The thrust, leg and landing-bar methods change shared flags such as
  * isLeftEngineFiring, isRightEngineFiring, standingOnLandSite and isLegsDeployed, which
- * FixedUpdate reads on the next step. Any failure goes through ReplaceRocketBodyWithPieces, which
- * swaps the body for physics pieces once and sets isRocketExploded; every later step then skips
- * thrust and landing logic.
+ * FixedUpdate reads on the next step. Each step ends the flight for at most one reason: falling
+ * below the clouds switches the rocket off whole, and every other failure goes through
+ * ReplaceRocketBodyWithPieces, which swaps the body for physics pieces. Both count one fail and set
+ * isRocketExploded; every later step then skips thrust and landing logic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,8 @@
     FixedJoint2D jointEnginesAndBody;
     /// <summary>
     /// Once true, the landing bar, thrust, wind and failure checks stop running, and a second
-    /// explosion request is ignored.
+    /// explosion request is ignored. It is set for every lost flight, including a fall below the
+    /// clouds, where the rocket does not break apart.
     /// </summary>
     public bool isRocketExploded = false;
     GameObject burningWithSmokeObj;
@@ -55,7 +57,8 @@
     public GameObject steamParticleObject2;
     /// <summary>
     /// Compared squared against the body's squared velocity, so a value of 20 means anything at 20
-    /// units per second or more destroys the rocket.
+    /// units per second or more destroys the rocket, unless the same step finds it below the
+    /// clouds.
     /// </summary>
     public float maxRocketVelocity;
     public GameObject ProgressBar;
@@ -74,7 +77,8 @@
     public Vector2 RocketStartPosition;
     /// <summary>
     /// Checked squared against the body's offset from RocketStartPosition, so the rocket breaks
-    /// apart once it is farther than this from where it started.
+    /// apart once it is farther than this from where it started, unless the same step finds it
+    /// below the clouds.
     /// </summary>
     public float maxDistanceFormStartPosition;
     public GameObject compassArrow;
@@ -414,8 +418,8 @@
 
     /// <summary>
     /// Each step it runs the engine light fade, then the flight logic while the rocket is intact,
-    /// or a fall-off check after it has exploded, and finally stops the timer once the level has
-    /// ended.
+    /// which ends the flight for at most one reason, or a fall-off check after it has exploded, and
+    /// finally stops the timer once the level has ended.
     /// </summary>
     void FixedUpdate()
     {
@@ -595,52 +599,16 @@
             }
 
 
-            // Failure checks run only until the level is won. Several can trigger in the same
-            // step, but ReplaceRocketBodyWithPieces returns at once after the first, so only the
-            // extra toast is shown.
+            // Failure checks run only until the level is won. Several conditions can hold in the
+            // same step, but only the one FindFlightFailure picks is acted on.
             if (!GameController.instance.isLevelWon)
             {
-                if (rocketBodyRigidbody2D.velocity.sqrMagnitude >= maxRocketVelocity * maxRocketVelocity)
+                FlightFailure failure = FindFlightFailure();
+                if (failure != FlightFailure.None)
                 {
-                    ReplaceRocketBodyWithPieces();
-                    Toast.Show(L.tooHighSpeed);
-                }
-
-                if (((Vector2)RocketBody.transform.position - RocketStartPosition).sqrMagnitude > maxDistanceFormStartPosition * maxDistanceFormStartPosition)
-                {
-                    ReplaceRocketBodyWithPieces();
-                    Toast.Show(L.rocketWentTooFar);
-                }
-
-                // The engine joint reads as null once it has broken under its break force, and
-                // that counts as a crash.
-                if (jointEnginesAndBody == null)
-                {
-                    ReplaceRocketBodyWithPieces();
-                }
-
-                if (RocketBody != null)
-                {
-                    // Falling below the clouds' starting height ends the flight without breaking
-                    // the rocket apart: the whole object is switched off, marked as exploded and
-                    // counted as a fail.
-                    if (RocketBody.transform.position.y < GameController.instance.cloudsBottomInitialPos.y)
-                    {
-                        this.gameObject.SetActive(false);
-                        isRocketExploded = true;
-                        GameController.instance.addFailCountLevel(GameController.instance.currentLevelPackId, GameController.instance.currentLevelId);
-                        Toast.Show(L.rocketWentTooFar);
-
-                        if (GameController.instance.isTutorial)
-                        {
-                            GameController.instance.CloseTutorial();
-                        }
-
-                        if (!GameController.instance.isLevelWon)
-                        {
-                            MessageText.Show(L.touchScreenRestart);
-                        }
-                    }
+                    // Every kind of failure cuts both engines, so the thrust code below adds no
+                    // force once the flight is lost.
+                    FailFlight(failure);
                 }
 
 
@@ -693,6 +661,54 @@
     }
 
     /// <summary>
+    /// The reasons for which FixedUpdate ends a flight as lost.
+    /// </summary>
+    private enum FlightFailure
+    {
+        None,
+        FellBelowClouds,
+        TooFarFromStart,
+        TooFast,
+        EngineTornOff
+    }
+
+    /// <summary>
+    /// Returns the one reason to end the flight in this step, or None; it only reads state. The
+    /// order decides which reason counts when several hold at once: a fall below the clouds comes
+    /// first, since it hides the whole rocket, and a broken engine joint comes last, since it has
+    /// no message of its own.
+    /// </summary>
+    private FlightFailure FindFlightFailure()
+    {
+        Vector2 bodyPosition = RocketBody.transform.position;
+
+        // Measured against the clouds' starting height, not their current one.
+        if (bodyPosition.y < GameController.instance.cloudsBottomInitialPos.y)
+        {
+            return FlightFailure.FellBelowClouds;
+        }
+
+        if ((bodyPosition - RocketStartPosition).sqrMagnitude > maxDistanceFormStartPosition * maxDistanceFormStartPosition)
+        {
+            return FlightFailure.TooFarFromStart;
+        }
+
+        if (rocketBodyRigidbody2D.velocity.sqrMagnitude >= maxRocketVelocity * maxRocketVelocity)
+        {
+            return FlightFailure.TooFast;
+        }
+
+        // The engine joint reads as null once it has broken under its break force, and that
+        // counts as a crash.
+        if (jointEnginesAndBody == null)
+        {
+            return FlightFailure.EngineTornOff;
+        }
+
+        return FlightFailure.None;
+    }
+
+    /// <summary>
     /// Called once from the win sequence. Pack completion is checked for packs 0 to 3 in both
     /// normal and hardcore mode, and the no-legs achievement needs every hinge component on the
     /// body to be gone.
@@ -767,6 +783,75 @@
     }
 
     /// <summary>
+    /// Ends the flight in the way that fits the given reason and shows its message, if it has one.
+    /// </summary>
+    private void FailFlight(FlightFailure failure)
+    {
+        switch (failure)
+        {
+            case FlightFailure.FellBelowClouds:
+                SwitchOffBelowClouds();
+                break;
+            case FlightFailure.TooFarFromStart:
+                ReplaceRocketBodyWithPieces();
+                Toast.Show(L.rocketWentTooFar);
+                break;
+            case FlightFailure.TooFast:
+                ReplaceRocketBodyWithPieces();
+                Toast.Show(L.tooHighSpeed);
+                break;
+            case FlightFailure.EngineTornOff:
+                ReplaceRocketBodyWithPieces();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight without breaking the rocket apart: the whole object is switched off, marked
+    /// as exploded and counted as a fail.
+    /// </summary>
+    private void SwitchOffBelowClouds()
+    {
+        CountLostFlight();
+
+        // The engines are cut while the object is still active, because the thrust sound is faded
+        // out only if its source is playing.
+        setLeftThrust(false);
+        setRightThrust(false);
+
+        this.gameObject.SetActive(false);
+        Toast.Show(L.rocketWentTooFar);
+        ShowLostFlightPrompts();
+    }
+
+    /// <summary>
+    /// Counts the fail and marks the rocket as exploded in one go, so that a lost flight is counted
+    /// once. Callers make sure that the rocket has not exploded yet.
+    /// </summary>
+    private void CountLostFlight()
+    {
+        GameController.instance.addFailCountLevel(GameController.instance.currentLevelPackId, GameController.instance.currentLevelId);
+        isRocketExploded = true;
+    }
+
+    /// <summary>
+    /// Closes a running tutorial and asks for a restart; the restart prompt is skipped if the level
+    /// was already won.
+    /// </summary>
+    private void ShowLostFlightPrompts()
+    {
+        if (GameController.instance.isTutorial)
+        {
+            GameController.instance.CloseTutorial();
+        }
+
+        if (!GameController.instance.isLevelWon)
+        {
+            MessageText.Show(L.touchScreenRestart);
+        }
+    }
+
+    /// <summary>
     /// Turns the intact rocket into loose physics parts driven by a centre explosion. The early
     /// return and isRocketExploded, set before the thrust is cut, make repeated calls in one step
     /// or later steps do nothing.
@@ -778,13 +863,11 @@
             return;
         }
 
-        // The fail is counted before the rocket is marked exploded, so it happens once per crash.
-        GameController.instance.addFailCountLevel(GameController.instance.currentLevelPackId, GameController.instance.currentLevelId);
+        CountLostFlight();
         DisableWind();
 
         DisableSpriteLights();
 
-        isRocketExploded = true;
         IncrementCrashRocketAchievement();
 
         setLeftThrust(false);
@@ -869,16 +952,7 @@
 
         GameController.instance.StartShake();
 
-        if (GameController.instance.isTutorial)
-        {
-            GameController.instance.CloseTutorial();
-        }
-
-        // The restart prompt is skipped if the level was already won.
-        if (!GameController.instance.isLevelWon)
-        {
-            MessageText.Show(L.touchScreenRestart);
-        }
+        ShowLostFlightPrompts();
 
 
         audioSourceExplosion.Play();
